Tapping an offer twice in quick succession on the offer list can open its lines page twice. Nothing stops a second request while one is underway. During the connectivity check the form is still enabled, and the busy state is dropped before navigation has finished. The screen also offers no bindable way to open an offer, so only code-behind can start the fetch. While a request for one offer is in progress, every further request from code or from a binding should be ignored. Such a binding should also report that it cannot run until the first request finishes.

Today `ObtenerLineas` does the whole job in one method. It sets the UI culture from the stored language and checks connectivity through `ConexionAPI`. On success it sets `IsRunning`, shows the loading dialog and disables the form. It then fetches the lines through `OfertasAPI.ObtenerLineasOferta`, clears the busy state and pushes `LineasPage`. The catch block clears the same three pieces of state and shows the exception message. Nothing records that a request is already running. The list page calls `await _viewModel.ObtenerLineas(oferta.IdOferta)` from its code-behind.

There are three windows where a second tap gets through. The first is the connectivity check: `IsEnabled` is still true there, by design, so a failed check leaves the form untouched. The second is the moment after `IsEnabled = true` is set again but before `PushAsync` completes. The third is any caller that does not look at `IsEnabled` at all, such as the page's tap handler, which probably fires whatever the binding says. Say offer 7 is tapped twice within a few hundred milliseconds. Today both calls run `CheckConnection`, both fetch, and both push a `LineasPage(7, lista)`, so the user ends up with two identical pages on the stack. In the new code the second call finds a request in progress and returns at once, so exactly one page is pushed.

I track this in a private flag, `obteniendoLineas`, rather than reusing `IsRunning` or `IsEnabled`. Those two are display state. They are deliberately left alone while the connectivity check runs, and they are reset before navigation. Making them also serve as the re-entry guard would either change how the form looks during the check, which the existing comment promises not to do, or leave the guard open during navigation. A separate flag lets the visible behaviour stay exactly as it is. Meanwhile the request stays marked as running until navigation or the "no records" alert has been awaited.

The flag is set right after the culture line and before the `try`. It is cleared in a new `finally`, so every exit releases it. Those exits are the early `return` after a failed connectivity check, normal navigation, the `NoRegistros` alert, and the catch path. I keep the culture assignment outside the `try`, where it is today. If reading `currentLanguage` throws, the flag has not been set yet, so a stuck flag cannot block every later tap. The exception still propagates to the caller as it does now.

For the bindable entry point I add a read-only `ObtenerLineasCommand`, exposed as `ICommand`, which needs `System.Windows.Input`. It is backed by a `Command<Oferta>` from Xamarin.Forms, which the file already imports. It takes the tapped `Oferta` and awaits `ObtenerLineas(oferta.IdOferta)`. Its can-execute returns false for a null offer or while a request is running. Whenever the flag changes I call `ChangeCanExecute`, so bound controls can grey themselves out. A small helper, `CambiarEstadoObtencion`, sets the flag and raises that notification together, so the two cannot drift apart.

I thought about exposing only the command and leaving the method alone. The page calls `ObtenerLineas` directly, though, and has to keep compiling and working. If the guard lived only in can-execute, the direct path would stay unprotected. So the guard sits inside `ObtenerLineas` itself, and the command's can-execute just mirrors it. The public signature and return type do not change. A lone call behaves as before: same alerts, same texts, same navigation. A call made while another is in flight now completes immediately without doing anything, which is the point of the task.

The show-busy and clear-busy sequences appear three times: set on success, cleared before navigation, and cleared in the catch. I fold them into one private `MostrarOcupado(bool)`. When busy, it sets `IsRunning`, shows `Recursos.Textos.Cargandodatos` and disables the form. When idle, it clears `IsRunning`, hides the loading dialog and re-enables the form. The catch path used to call `HideLoading` unconditionally, including when the failure happened during the connectivity check. The helper keeps that, because the idle branch always hides. The order of the three steps in the catch path shifts slightly, but they all land in the same state before any await, so nothing observable changes.

The comment about returning before the busy state is set needs updating. The form is still left untouched on a failed check, but the request now counts as running from the start, so the command reports it cannot execute during the check. The catch comment stays accurate. I add a line to the constructor summary saying it wires up the command, and a short summary on `ObtenerLineas` describing the ignore-while-running rule.

One edge case is the command's async lambda. `Command<T>` takes an `Action<T>`, so the handler is effectively fire-and-forget. Almost everything inside `ObtenerLineas` is already caught and turned into an alert. The one exception is the culture line, which behaves as it would through the code-behind path, except that it now surfaces as an unobserved async exception. That matches what the page probably risks today from an event handler. Another edge case is a null parameter: can-execute rejects it, so the lambda never dereferences it in bound use.

`ChangeCanExecute` is called at the start of the method and in the `finally`. The start runs on whatever thread the caller is on, which is the UI thread for taps. The `finally` runs after awaits whose continuations return to the captured UI context. Raising `CanExecuteChanged` there is therefore safe for bound controls.

A test should pin down several things. Two overlapping calls for the same id produce one fetch and one push. A call that starts after the first one fully completes runs normally. A failed connectivity check releases the flag, so the next tap works. An exception from `ObtenerLineasOferta` releases the flag and shows the error alert. `ObtenerLineasCommand.CanExecute` is false while a call is in flight, true afterwards, and false for a null argument.

Take a second worked case: connectivity fails for offer 3 and the user taps again while the error alert is still open. Today the second tap starts another check and stacks a second alert. In the new code the second call returns at once, because the flag stays set until the first call's awaited alert is dismissed and the `finally` runs. After that, a fresh tap tries again.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace FENREVIA.OfertasApp.ViewModels
@@ -22,6 +23,9 @@
 
         private bool isRunning;
         private bool isEnabled;
+        private bool obteniendoLineas;
+
+        private readonly Command<Oferta> obtenerLineasCommand;
 
         public List<Oferta> ListaOfertas
         {
@@ -42,8 +46,17 @@
         }
 
         /// <summary>
+        /// Opens the lines of the offer passed as parameter. It cannot execute for a null offer or
+        /// while a request for lines is still in progress.
+        /// </summary>
+        public ICommand ObtenerLineasCommand
+        {
+            get { return obtenerLineasCommand; }
+        }
+
+        /// <summary>
         /// Pushes the login page, unawaited, when no session is stored, then leaves the screen
-        /// enabled and idle.
+        /// enabled and idle, ready to open offers through ObtenerLineasCommand.
         /// </summary>
         public ListadoOfertaViewModel()
         {
@@ -53,34 +66,42 @@
             }
             IsRunning = false;
             IsEnabled = true;
+            obtenerLineasCommand = new Command<Oferta>(
+                async oferta => await ObtenerLineas(oferta.IdOferta),
+                oferta => oferta != null && !obteniendoLineas);
         }
 
+        /// <summary>
+        /// Fetches and opens the lines of an offer. Calls made while another request is still in
+        /// progress, from the connectivity check until navigation or the alert ends, are ignored.
+        /// </summary>
         public async Task ObtenerLineas(int idOferta)
         {
+            if (obteniendoLineas)
+            {
+                return;
+            }
             System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)Application.Current.Properties["currentLanguage"];
+            CambiarEstadoObtencion(true);
             try
             {
                 ConexionAPI apiAuxiliar = new ConexionAPI();
                 Response connection = await apiAuxiliar.CheckConnection();
                 // Returns before the busy state is set, so a failed connectivity check leaves the
-                // form untouched.
+                // form untouched; further requests are still ignored until the alert is closed.
                 if (!connection.IsSuccess)
                 {
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, connection.Message, Recursos.Textos.Aceptar);
                     return;
                 }
-                IsRunning = true;
-                UserDialogs.Instance.ShowLoading(Recursos.Textos.Cargandodatos);
-                IsEnabled = false;
+                MostrarOcupado(true);
 
                 OfertasAPI api = new OfertasAPI();
                 var lista = await api.ObtenerLineasOferta(idOferta);
 
                 // Busy state ends before navigating, so the loading dialog is gone when the lines
                 // page appears.
-                IsRunning = false;
-                UserDialogs.Instance.HideLoading();
-                IsEnabled = true;
+                MostrarOcupado(false);
 
                 // Only null counts as no result and shows NoRegistros; an empty list still opens
                 // the lines page.
@@ -97,11 +118,33 @@
             {
                 // Restores the form, then reports the exception message, whether it came from the
                 // API call or from navigation.
-                IsRunning = false;
-                IsEnabled = true;
-                UserDialogs.Instance.HideLoading();
+                MostrarOcupado(false);
                 await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, ex.Message, Recursos.Textos.Aceptar);
             }
+            finally
+            {
+                CambiarEstadoObtencion(false);
+            }
+        }
+
+        private void MostrarOcupado(bool ocupado)
+        {
+            IsRunning = ocupado;
+            if (ocupado)
+            {
+                UserDialogs.Instance.ShowLoading(Recursos.Textos.Cargandodatos);
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            IsEnabled = !ocupado;
+        }
+
+        private void CambiarEstadoObtencion(bool enCurso)
+        {
+            obteniendoLineas = enCurso;
+            obtenerLineasCommand.ChangeCanExecute();
         }
     }
 }
